Spending speed-up points takes one tap per point. The count regenerates toward a limit of 100 by default, and rewards can push it higher. A player who wants to pour many points into a floor, base, research or the turbo charger has to tap the button dozens of times. Pressing and holding the speed-up button should keep spending points at a steady pace after a short delay. It should stop on release, when the finger leaves the button, when points run out or when the selection goes away. Releasing after a hold must not spend an extra point. A quick tap must behave exactly as it does now.

Today `useSpeedUp` is the only way to spend a point. It returns early when `number` is below 1 or `speedUpSection` is empty. Otherwise it raises `averageClicks` on the selected tower entry, basement entry or research entry, or calls `reduceTime_charging_turbo` on the charger. Then it lowers the count through `increaseNumber(-1)`, bumps a statistic and may progress the tutorial task. Nothing in the class watches the button itself. The button is probably wired in the scene to call `useSpeedUp` on click, so one point costs one full tap. `increaseNumber` explicitly allows counts above the regeneration limit, so large balances are expected, and each one has to be spent tap by tap.

I want press-and-hold on `speedUpButton`. The class already holds a reference to that GameObject and moves it in `changeSpeedUpButton`. It can therefore attach its own pointer listeners in `Start` without any change to the scene. I use an `EventTrigger`, reusing one that is already on the button or adding one, and register PointerDown, PointerUp and PointerExit entries. The EventSystem hands each pointer event to every component on the object that handles it. The existing Button keeps its click, and the trigger sees the press and release next to it. The other option is a separate component on the button implementing the pointer interfaces, but that would need a new script placed in the scene. Keeping the logic here keeps the single speed-up owner as it is. This needs the `UnityEngine.EventSystems` import, plus `UnityEngine.Events` for the `UnityAction<BaseEventData>` parameter of the small helper that builds an entry.

The spending body moves into a private `spendSpeedUp` that returns whether a point was actually spent: false on the early exit, true at the end. That gives one place where the hold loop and the click share the same rules: the tower, basement, research and turbocharger branches, the statistic, `speedups_clicked` and the tutorial progress. `useSpeedUp` stays public with the same signature. A caller that invokes it, and the button's click wiring, keep working.

The repeat runs in `Update`. A press sets `buttonPressed` and `buttonHeld` and schedules the first repeat `holdDelay` (0.4 s) after the press. Once that time passes, each frame that reaches `nextRepeatTime` spends a point and pushes the next one `holdInterval` later. I set that interval to 1/7 s. The doc comment says taps turn into a faster tick at most 7 a second, so repeating faster would probably burn points without speeding anything up. If `spendSpeedUp` returns false, the hold ends on its own because `buttonHeld` drops. That covers running out of points and an empty section. I use `Time.unscaledTime` so the pace does not depend on `Time.timeScale`. Whether the game changes the time scale still has to be checked, but an unscaled pace is the safe default for a UI control.

The tricky part is the click that comes with the release. A hold spends its points in `Update`, and then the Button fires its click on pointer up and calls `useSpeedUp`, which would spend one more. So every successful repeat sets `skipNextClick`. `useSpeedUp` consumes that flag and returns without spending. The flag must not outlive the release. Otherwise a later tap, or a call from code, would be swallowed.

The release and the click are handled in the same EventSystem update. So `LateUpdate` clears `skipNextClick` whenever `buttonPressed` is false, and by then the release click has already been swallowed. A press also clears the flag.

`buttonPressed` and `buttonHeld` are deliberately separate. PointerExit only stops the repeat by clearing `buttonHeld`, while `buttonPressed` stays true until the real pointer up. If the finger slides off, comes back and releases over the button, the Button may still fire its click. That click is still swallowed, because the flag is only cleared once the pointer is actually up.

A short tap stays as it is. If the button is released before 0.4 s, no repeat happens and `skipNextClick` stays false. The click reaches `useSpeedUp`, which spends one point as today. The flag is only set after a repeat that really spent a point. So a hold whose first repeat fails, with no section selected or no points, does not swallow the click. That click would fail in `spendSpeedUp` anyway.

`deselectToggles` now also clears `buttonHeld`. Every repeat would already fail once `speedUpSection` is empty. But a portrait click probably deselects and then selects a new section right away, and a hold that outlasts the change should not silently start feeding the newly chosen section. The player has to press again.

Two worked examples with `number` at 10 and `speedUpSection` at "tower". Under the present lines, pressing and holding for one second and releasing spends exactly one point on the click, leaving 9. Under the new lines, repeats fire near 0.4 s, 0.54 s, 0.69 s, 0.83 s and 0.97 s, give or take a frame. That is about five points, each one incrementing `averageClicks`, the statistics counter and possibly the tutorial task. The release click is swallowed, leaving about 5. With `number` at 2, a long hold spends two points. The third repeat finds `number` below 1, returns false and ends the hold, and the release click is swallowed, so the count sits at 0 either way.

The comments need mending. The class summary gains a line about holding. The `useSpeedUp` comment said the tutorial task counts each press. Now it counts each point spent, whether tapped or held, and it also notes that the click ending a hold spends nothing. The new registration method gets its own summary, as most public members in this class have one.

There is one side effect to keep in mind. `EventTrigger` answers every pointer interface, drag and scroll included, so a button with it will not pass drags on to a parent scroll view. The speed-up button is a fixed overlay that gets mirrored for left-handed play, so it is probably not inside one. If it were, a narrower handler component would be the better fit.

A test should pin down the following behaviour. A press released before `holdDelay` spends exactly one point through the click. A hold of a known unscaled duration spends the expected number of points, and the release click adds nothing. A hold stops at `number` reaching 0 and at `deselectToggles`. After a hold and release, the very next tap spends a point again. Leaving the button mid-hold stops the repeats, but a release back over the button still does not spend an extra point. The offline regeneration and the left-hand placement are untouched by this work.

@@ -1,11 +1,14 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Keeps the speed-up points and which section they speed up. A portrait selects its section
 /// ("tower", "basement", "research" or "turbocharger"; "" is none), the points regenerate one at a
 /// time in CoroutineManager.increaseSpeedUpPoints, and the count is saved in speedUp_current_number.
+/// Holding the speed-up button keeps spending points after a short delay.
 /// </summary>
 public class SpeedUpManager : MonoBehaviour
 {
@@ -20,9 +23,45 @@
     private Vector3 buttonPosition;
     private bool buttonPositionSaved = false;
 
+    // Holding the button: the first repeat follows holdDelay seconds after the press, the next
+    // ones every holdInterval seconds, matching the 7 taps a second that still speed up a tick.
+    private const float holdDelay = 0.4f;
+    private const float holdInterval = 1f / 7f;
+    private bool buttonPressed = false;
+    private bool buttonHeld = false;
+    private float nextRepeatTime;
+    private bool skipNextClick = false;
+
     void Start()
     {
         changeSpeedUpButton();
+        registerHoldEvents();
+    }
+
+    void Update()
+    {
+        if (!buttonHeld || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        nextRepeatTime = Time.unscaledTime + holdInterval;
+        if (spendSpeedUp())
+        {
+            skipNextClick = true;
+        }
+        else
+        {
+            buttonHeld = false;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The click that ends a hold arrives with the release; once the button is up it is over.
+        if (!buttonPressed)
+        {
+            skipNextClick = false;
+        }
     }
 
     public int getNumber()
@@ -43,13 +82,27 @@
     /// <summary>
     /// The green speed-up button. A point counts one tap on the selected floor, base or research
     /// (averageClicks, which CoroutineManager turns into a faster tick, at most 7 a second) or
-    /// charges the turbo charger one second on; the tutorial's speed-up task counts each press.
+    /// charges the turbo charger one second on; the tutorial's speed-up task counts each point spent,
+    /// tapped or held. The click that ends a hold spends nothing, the hold has spent its points.
     /// </summary>
     public void useSpeedUp()
     {
+        if (skipNextClick)
+        {
+            skipNextClick = false;
+            return;
+        }
+        spendSpeedUp();
+    }
+
+    /// <summary>
+    /// Spends one point on the selected section; false when there is no point or no section.
+    /// </summary>
+    private bool spendSpeedUp()
+    {
         if (number < 1 || speedUpSection.Length == 0)
         {
-            return;
+            return false;
         }
         if (speedUpSection == "tower") helper.tower.toggledEntry.averageClicks++;
         if (speedUpSection == "basement") helper.tower.toggledEntryB.averageClicks++;
@@ -62,6 +115,7 @@
         {
             helper.taskManager.progressTask(1);
         }
+        return true;
     }
 
     /// <summary>
@@ -87,6 +141,7 @@
         helper.charger.toggleB.SetActive(false);
 
         speedUpSection = string.Empty;
+        buttonHeld = false;
     }
 
     /// <summary>
@@ -123,4 +178,42 @@
             increaseNumber(regenerated);
         }
     }
+
+    /// <summary>
+    /// Adds press, release and leave events to the speed-up button next to its click, so that
+    /// holding it keeps spending points until release, leaving the button or running out.
+    /// </summary>
+    private void registerHoldEvents()
+    {
+        EventTrigger trigger = speedUpButton.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = speedUpButton.AddComponent<EventTrigger>();
+        }
+        addHoldEvent(trigger, EventTriggerType.PointerDown, data => onButtonDown());
+        addHoldEvent(trigger, EventTriggerType.PointerUp, data => onButtonUp());
+        addHoldEvent(trigger, EventTriggerType.PointerExit, data => buttonHeld = false);
+    }
+
+    private void addHoldEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void onButtonDown()
+    {
+        buttonPressed = true;
+        buttonHeld = true;
+        skipNextClick = false;
+        nextRepeatTime = Time.unscaledTime + holdDelay;
+    }
+
+    private void onButtonUp()
+    {
+        buttonPressed = false;
+        buttonHeld = false;
+    }
 }
